Switching a whole device's LEDs on or off takes one indexer assignment per color today. Callers must list the colors themselves, and it is easy to miss one or hit BLUE twice through GREEN. A single call that applies one control to every color of a device is wanted.

The two-key indexer on LED addresses exactly one device and one color. Its setter checks the color and device with Enum.IsDefined, then calls BHT_SetNLedOn or BHT_SetNLedOff with one color bit. Clearing the bar LEDs therefore takes three separate assignments, for RED, BLUE and YELLOW. GREEN is an alias of BLUE, so a caller who walks the names can easily send the same bit twice. A caller can also forget YELLOW. Combining colors into one value does not help, because IsDefined refuses RED | YELLOW in the setter.

I want a SetAll(device, value) method that loops over a fixed array of the distinct colors: RED, BLUE and YELLOW. For each one it assigns through the existing indexer. I use the fixed array instead of Enum.GetValues because GetValues yields BLUE and GREEN as two entries with value 2, which would switch that LED twice. Going through the indexer instead of calling the native functions directly keeps every check, exception type and message exactly as today, with no second copy of the error mapping. The file header comment should mention the new method.

Edge cases follow from the indexer. An undefined device such as (EN_DEVICE)2 throws ArgumentException on the first color, RED, before any native call. An undefined control such as (EN_CTRL)5 also throws on RED, after the color and device checks and before any native call. A native failure partway through is different. If the BLUE call returns an error, RED has already been switched, so the method is not atomic. I accept that, because the native layer offers no per-device multi-bit call here, and I say so in the summary comment. A test should pin down that SetAll(BAR, ON) makes RED, BLUE and YELLOW all read ON through the getter. It should also check that SetAll with device 2 throws OBSADEX.Exception.ArgumentException.

For example, SetAll(LED.EN_DEVICE.BAR, LED.EN_CTRL.OFF) results in BHT_SetNLedOff(0, 1), BHT_SetNLedOff(0, 2) and BHT_SetNLedOff(0, 0x10), in that order. Afterwards a status word that was 0x11 reads OFF for every color. Today the same result needs three indexer statements written by the caller. Existing indexer and Usage calls are untouched.

@@ -2,7 +2,8 @@
  * Turns LEDs on and off and reads their state through native bhtlib calls, addressing each LED by
  * a device and a color bit. The two-key indexer validates its arguments, calls the matching native
  * on or off function and maps native errors to exceptions; its getter reads a status word and
- * tests one color bit. The Usage field reaches a per-device usage value through a second native
+ * tests one color bit. SetAll applies one control to every color of a device through that
+ * indexer. The Usage field reaches a per-device usage value through a second native
  * pair.
  */
 using System;
@@ -167,6 +168,20 @@
 					ctrl = EN_CTRL.OFF;
 				}
 				return ctrl;
+			}
+		}
+
+		/// <summary>
+		/// Turns every color of one device on or off. Each color goes through the indexer, so the
+		/// same checks and exceptions apply; GREEN is skipped because it is BLUE. Colors switched
+		/// before a failing native call stay switched.
+		/// </summary>
+		public void SetAll(EN_DEVICE device, EN_CTRL value)
+		{
+			EN_COLOR[]	colors = { EN_COLOR.RED, EN_COLOR.BLUE, EN_COLOR.YELLOW };
+
+			foreach(EN_COLOR color in colors) {
+				this[device, color] = value;
 			}
 		}
 
